Gear changes happen silently, so tuning a car's shift points or chasing gear hunting is guesswork. We want an optional console trace for a single motor, off by default, giving the gears, internal RPM and time held for each shift. Driving behaviour must stay the same.

Both switchGearUp and switchGearDown change current_gear_id_, pass it by reference to getGear and set time_in_current_gear_ to zero. Nothing records the event, and the reset destroys the most useful number, which is how long the previous gear was held. Someone adjusting shift settings can see the gear id afterwards, but not the RPM at which it changed or whether the car is bouncing between two gears.

I report from inside the two shift methods, after getGear has had its say on the id and before the timer is cleared. That way the message carries the final gear and the true holding time. Reporting from a per-frame path would flood the console, and reporting from the callers would miss either automatic or manual shifts. The early returns come before the new call, so a refused shift prints nothing. I read internal_rpm_ directly, because it is the plain stored value and reading it has no side effects.

The comment in switchGearUp says that no upper bound is checked there and that getGear's effect on the id is what matters. getGear probably pulls an id past the last gear back into range, though that still has to be checked. If so, an up-shift in top gear changes nothing but still resets the timer. The trace then shows the same gear on both sides of the arrow, which is worth seeing, so I do not filter that case out. The switch is a public bool that defaults to false and is marked NonSerialized. SlotVehicle keeps its MotorSimulation in a public field, so the motor is probably serialized with the vehicle, and a debugging aid should not end up in saved scenes. Because the switch belongs to each instance, one car can be traced while its rivals stay quiet.

Take an up-shift from gear 2 at an internal RPM of 6200 after 1.35 seconds, with getGear accepting gear 3. Today the id becomes 3, the timer becomes 0 and nothing is printed. With tracing on, the state ends up the same and the console shows "Motor shift: gear 2 -> 3 at 6200 rpm after 1.35 s". With tracing off, there is no output. A test should pin down that gear id and timer match with the switch on and off, and that one completed shift gives exactly one message with the holding time from before the reset.

@@ -28,6 +28,10 @@
 	public int current_gear_id_;
 
 	public float time_in_current_gear_;
+
+	// Set from code to trace the gear shifts of this one motor in the console; never saved.
+	[NonSerialized]
+	public bool log_shifts_;
 
 	public MotorSimulation()
 	{
@@ -148,10 +152,12 @@
 		{
 			return;
 		}
+		int previous_gear_id = this.current_gear_id_;
 		// No upper bound is checked here; the id goes by reference to getGear, whose result is
 		// discarded, so only its effect on the id matters.
 		this.current_gear_id_++;
 		this.motor_desc_.getGear(ref this.current_gear_id_);
+		this.logShift(previous_gear_id);
 		this.time_in_current_gear_ = 0f;
 	}
 
@@ -166,8 +172,21 @@
 		{
 			return;
 		}
+		int previous_gear_id = this.current_gear_id_;
 		this.current_gear_id_--;
 		this.motor_desc_.getGear(ref this.current_gear_id_);
+		this.logShift(previous_gear_id);
 		this.time_in_current_gear_ = 0f;
 	}
+
+	// Call before time_in_current_gear_ is reset, so the message shows how long the previous gear
+	// was held. Equal gear ids mean that the shift had no effect on the gear.
+	private void logShift(int previous_gear_id)
+	{
+		if (!this.log_shifts_)
+		{
+			return;
+		}
+		Debug.Log(string.Format("Motor shift: gear {0} -> {1} at {2:F0} rpm after {3:F2} s", previous_gear_id, this.current_gear_id_, this.internal_rpm_, this.time_in_current_gear_));
+	}
 }
